The shadow map always covers a fixed 10 m square around one point: the origin unless the caller passes another centre. Anything outside that square gets no shadow, however far the camera looks. A screen that wants shadows to follow the camera has to work out a centre and size itself, and cannot choose the size at all. A centre that slides with the camera would also make shadow edges shimmer. A light pointing straight up or down gives a broken light view. I want shadows that can be fitted to what the camera sees and stay steady as it moves, while the existing calls keep today's result.

Today `DrawShadowMap(Vector3 center)` builds the light's view with `Matrix.CreateLookAt(center + SceneGraph.Instance.DirLightVector * ShadowDistance, center, Vector3.Up)` and an orthographic projection of `ShadowRange` by `ShadowRange`, with depth from 0 to `ShadowDistance * 2`. Both constants are 10, so the map is always a 10 by 10 metre window, 20 metres deep, around whatever point it gets. The parameterless overload passes `Vector3.Zero`, and the title screen uses that. The ending screen passes a centre that works out to the origin too. So every screen gets the same fixed square at the world origin.

That is the gap. Nothing in the scene ties the shadowed area to the camera. Once a stage's camera looks beyond a few metres from the origin, casters outside the square drop out of the map and their shadows vanish. A screen could compute a centre of its own, but it still cannot widen the square. The size is a private constant and there is no overload that takes one.

Letting the centre move brings a second problem. The 2048-texel map spans 10 metres, so one texel is 10/2048, about 0.00488 m. When the centre slides by a fraction of a texel each frame, every shadow edge is rasterised at a slightly different sub-texel offset, and the edges crawl. The usual cure is to move the centre onto the map's texel grid in light space. I want that built into the scene, not repeated by each screen.

The third problem is the up vector. `Vector3.Up` works for the light that `setupSceneGraph` sets up: (0,1,0) tipped 40 degrees about X and then turned about Y, so it is never vertical. But the comment there says screens change what they need afterwards. A screen that sets the light straight overhead, (0,1,0), makes `CreateLookAt` look along -Up with Up as the up vector. The cross product is zero and the view matrix is degenerate, probably full of NaN. Any vertical light needs a different up vector.

I will keep the existing overloads and add two. `DrawShadowMap(Vector3 center, float range)` becomes the one that does the work: it takes the width explicitly and handles snapping and the up vector. `DrawShadowMap()` and `DrawShadowMap(Vector3 center)` forward to it with `ShadowRange`. The second new overload, `DrawShadowMap(Matrix cameraView, Matrix cameraProjection, float maxDistance)`, fits the range and centre to the camera's view out to a chosen distance. I considered having the scene read the camera from SceneGraph, but the only camera members I know it offers are `ViewProjection` and `CameraPosition`. Cutting the frustum at a view-space depth needs the view matrix itself. Taking view and projection as parameters is also how the title screen already builds its projection with `Scene.zNear` and `Scene.zFar`, so callers have both matrices at hand.

For the fit, `new BoundingFrustum(cameraView * cameraProjection).GetCorners()` gives eight corners, the near four and then the far four, in matching order. A near corner and its far partner lie on the same ray from the camera, and view-space depth varies linearly along that segment. So lerping every pair by t = (maxDistance − nearDepth) / (farDepth − nearDepth) puts the four far corners on the plane at depth maxDistance. I take the two depths from the first near corner and the first far corner, transformed by `cameraView` and negated, because XNA looks down −Z. I clamp t to [0, 1]. A distance beyond the far plane then keeps the whole frustum, and one at or inside the near plane collapses it to the near rectangle. If the two depths were equal, t stays 1. `BoundingSphere.CreateFromPoints` on the eight points gives a centre and radius.

The sphere's radius wobbles as the camera turns, because the fit is not exact. If the range followed it directly, the texel size would change every frame and the snapping would be useless. So the diameter is rounded up to a multiple of a new private step of 2 metres, and it is never allowed below one step. A radius of 7.3 gives 14.6, which rounds to 16 metres. Small turns then leave the range, and so the grid, unchanged. A range of 16 gives texels of 16/2048 = 0.0078125 m.

The snapping itself uses the light's rotation alone: `Matrix.CreateLookAt(Vector3.Zero, -dir, up)`. The final view looks from `center + dir * distance` toward `center`, so its forward axis is also −dir. The two matrices share a rotation and differ only by a translation: the snapped centre's light-space X and Y, plus a shift along the light's Z axis that leaves light-space X and Y alone. I move the centre into that rotation's frame and floor X and Y to whole texels of `range / ShadowMapSize`. Then I transform back with the inverse and build the real view from the snapped centre. An example: a centre at light-space X of 1.003 with range 10 gives 1.003 / 0.0048828125 ≈ 205.4. That floors to 205, and X becomes 1.0009765625. Every centre between that value and the next grid line now maps to the same texel alignment. Floor rounds negatives downward too, which still lands on the grid. The rounding needs `System.Math.Floor`, `Ceiling` and `Abs`. I write them fully qualified instead of adding `using System;`. The file already pulls in `MySystem` and `Utility`, and I would rather not risk a name clash with them.

For the up vector I normalise `DirLightVector` and switch to `Vector3.Forward` when its Y magnitude is above 0.99. Otherwise `Vector3.Up` stays. The default light's Y is cos 40°, about 0.77, so it keeps `Vector3.Up` exactly as now. Normalising matters for the snapped rotation and for the eye distance. For the unit vector that `setupSceneGraph` produces, it changes nothing.

Depth needs care once the range can grow. With a 30 metre window, an eye only 10 metres back would clip casters standing higher than that above the centre. I set the eye distance to the larger of `ShadowDistance` and half the range, and the far plane to twice that. For the default range of 10 this gives max(10, 5) = 10 and a depth of 0 to 20, exactly as now. For 30 it gives 15 and 0 to 30.

I also keep what was drawn last: the new properties `ShadowView`, `ShadowProjection` and `ShadowMapRange` get their values before SceneGraph is told about the map. A screen that fits to the camera no longer knows the light matrices itself. It may need them, for example to draw the map for debugging as the game screen does, or to scale a depth bias to the texel size. Their setters stay private so only the scene changes them. The rest of the method is untouched: `SetShadowMapTexture`, `SetCamera`, the two effect parameters and the render into `renderTargetShadowMap`. So the new overloads share one caveat with the old ones. They leave SceneGraph's camera set to the light, and the caller must set its own camera before `Draw`. I say so in the doc comment.

Existing callers see no change. Take `DrawShadowMap()` with the default light. The origin transforms to (0,0,0), floors to 0 and maps back to the origin. The up vector is `Vector3.Up`, the eye sits at dir × 10, and the projection is 10 by 10 and 0 to 20 deep. That is the same view and projection as before. `DrawShadowMap(new Vector3(...))` still binds to the single-vector overload, and the two-argument form cannot make the call ambiguous. The only case that differs is a non-origin centre, which now lands on the nearest texel boundary below it: a shift under 5 mm along each of the map's axes at the default range.

I also update the class summary and the comment above the shadow constants. They describe the map as a fixed `ShadowRange` square around the given centre, which is no longer the whole story.

A test should pin down three things. The default overloads yield view and projection matrices equal to the old expressions for the origin with the default light. A vertical light gives a finite view matrix. Two centres inside the same texel and at the same light-space depth give the same `ShadowView`. For the camera fit, it should check that a `maxDistance` beyond `zFar` gives the same range as the full frustum. It should also check that a small yaw of the camera leaves `ShadowMapRange` unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The 3D scene every screen draws through: the environment cube maps of the background, the
-    /// default light and fog, the shadow map, and the drawing of the shapes queued in Shape.
+    /// default light and fog, the shadow map (round a given centre or fitted to the camera's view),
+    /// and the drawing of the shapes queued in Shape.
     /// </summary>
     public class Scene
     {
@@ -32,12 +33,26 @@
 
         /// <summary>
         /// Light-space depth of the shadow casters, looked at from the light with an orthographic
-        /// projection ShadowRange metres wide around the given centre.
+        /// projection around a centre: ShadowRange metres wide by default, or wide enough for the
+        /// part of the camera's view nearer than a given distance. The centre is moved onto the
+        /// map's texel grid so the shadows do not crawl while it follows the camera.
         /// </summary>
         const int ShadowMapSize = 2048;
         const float ShadowRange = 10.0f;
         const float ShadowDistance = 10.0f;
+        /// <summary>
+        /// A fitted range is rounded up to a multiple of this, so that turning the camera does not
+        /// change the texel size every frame.
+        /// </summary>
+        const float ShadowRangeStep = 2.0f;
         public RenderTarget2D renderTargetShadowMap;
+
+        /// <summary>
+        /// The light's view and projection of the last DrawShadowMap, and the width it covered.
+        /// </summary>
+        public Matrix ShadowView { get; private set; }
+        public Matrix ShadowProjection { get; private set; }
+        public float ShadowMapRange { get; private set; }
 
         /// <summary>
         /// Drawn after the shapes in every Draw, the balls' cube maps included.
@@ -101,15 +116,70 @@
             SceneGraph.Instance.PointLightEnable = true;
         }
 
+        /// <summary>
+        /// ShadowRange metres round the origin.
+        /// </summary>
         public void DrawShadowMap()
         {
-            DrawShadowMap(Vector3.Zero);
-        }
-
+            DrawShadowMap(Vector3.Zero, ShadowRange);
+        }
+
+        /// <summary>
+        /// ShadowRange metres round center.
+        /// </summary>
         public void DrawShadowMap(Vector3 center)
         {
-            Matrix view = Matrix.CreateLookAt(center + SceneGraph.Instance.DirLightVector * ShadowDistance, center, Vector3.Up);
-            Matrix projection = Matrix.CreateOrthographic(ShadowRange, ShadowRange, 0, ShadowDistance * 2);
+            DrawShadowMap(center, ShadowRange);
+        }
+
+        /// <summary>
+        /// Covers the part of the camera's view from its near plane out to maxDistance (or to its
+        /// far plane if that is nearer), so the shadows follow wherever the camera looks. Like the
+        /// other overloads this leaves SceneGraph's camera set to the light; set the camera again
+        /// before Draw.
+        /// </summary>
+        public void DrawShadowMap(Matrix cameraView, Matrix cameraProjection, float maxDistance)
+        {
+            Vector3[] corners = new BoundingFrustum(cameraView * cameraProjection).GetCorners();
+            // GetCorners gives the four near corners, then the four far ones in the same order.
+            float nearDepth = -Vector3.Transform(corners[0], cameraView).Z;
+            float farDepth = -Vector3.Transform(corners[4], cameraView).Z;
+            float t = 1.0f;
+            if (farDepth > nearDepth)
+                t = MathHelper.Clamp((maxDistance - nearDepth) / (farDepth - nearDepth), 0.0f, 1.0f);
+            for (int i = 0; i < 4; i++)
+                corners[i + 4] = Vector3.Lerp(corners[i], corners[i + 4], t);
+
+            BoundingSphere sphere = BoundingSphere.CreateFromPoints(corners);
+            float range = (float)System.Math.Ceiling(sphere.Radius * 2 / ShadowRangeStep) * ShadowRangeStep;
+            DrawShadowMap(sphere.Center, MathHelper.Max(range, ShadowRangeStep));
+        }
+
+        /// <summary>
+        /// range metres wide round center, looking along SceneGraph's light.
+        /// </summary>
+        public void DrawShadowMap(Vector3 center, float range)
+        {
+            Vector3 dir = Vector3.Normalize(SceneGraph.Instance.DirLightVector);
+            // Vector3.Up as the up vector breaks down for a light straight above or below.
+            Vector3 up = (System.Math.Abs(dir.Y) > 0.99f) ? Vector3.Forward : Vector3.Up;
+
+            // Snap the centre to the texel grid of the map in light space; the light's rotation
+            // alone decides that grid, so a centre that slides keeps its shadows still.
+            Matrix rotation = Matrix.CreateLookAt(Vector3.Zero, -dir, up);
+            Vector3 c = Vector3.Transform(center, rotation);
+            float texel = range / ShadowMapSize;
+            c.X = (float)System.Math.Floor(c.X / texel) * texel;
+            c.Y = (float)System.Math.Floor(c.Y / texel) * texel;
+            center = Vector3.Transform(c, Matrix.Invert(rotation));
+
+            // Far enough back that casters up to half the range above the centre are in front.
+            float distance = MathHelper.Max(ShadowDistance, range * 0.5f);
+            Matrix view = Matrix.CreateLookAt(center + dir * distance, center, up);
+            Matrix projection = Matrix.CreateOrthographic(range, range, 0, distance * 2);
+            ShadowView = view;
+            ShadowProjection = projection;
+            ShadowMapRange = range;
             SceneGraph.Instance.SetShadowMapTexture(renderTargetShadowMap, view, projection);
             SceneGraph.Instance.SetCamera(view, projection);
             effect.Parameters["ViewProjection"].SetValue(view * projection);
